The two-player setup screen stores whatever is typed in the name fields verbatim. If a player clears a name field, an empty name is saved as that player's name. A name typed with stray leading or trailing spaces is saved with them. The game can also be started with one or both players nameless.

The screen should store only trimmed, non-blank names, and a blank field must not overwrite the saved name. Starting the game should be impossible while either name field is blank, so a match never begins with an unnamed player.

On every GUI pass, `DrawMenuGUI` reads each name back from `LabeledTextField` and hands it straight to `PlayerInfo.SetPlayerName` with `true` as the last argument. The comment says this is done so the stored names always match the fields. The value is not looked at in between. Whatever the field holds at that moment becomes the stored name for `PlayerColor.white` or `PlayerColor.black`. That includes an empty string while the user is clearing the field to retype it, or a name with trailing blanks. The final call is `YesNoButtons(true, ...)`, and the comment above it says Yes is always allowed. Nothing stops the game from starting with an empty name.

Two examples show the effect. If the first field reads "  Ann ", the stored white name today is "  Ann " with the spaces. If the second field is emptied, the stored black name becomes "" on the very next pass, and pressing Yes starts the game with it. The last argument to `SetPlayerName` is probably a persist flag. If so, the empty name also survives to the next visit, where `Start` reloads `player1Name` from `PlayerInfo.GetPlayerName`.

The fix has two parts. First, the stored name gets cleaned. A small static helper trims the typed text and turns a null into an empty string. Each field's value goes through it, and `SetPlayerName` is called only when the cleaned name is non-empty. The field keeps exactly what the user typed, so the cursor and the spaces in the text box behave as before. Only the stored copy is trimmed. A blank field then leaves the previously saved name alone. Second, the first argument to `YesNoButtons` becomes "both cleaned names are non-empty" instead of the literal `true`. That argument is probably the yes-enabled switch, given the comment that calls Yes "always allowed" at that call. I still need to check that No/back stays usable when it is false. The board-size check that happens after Yes is pressed stays as it is, and the comment is reworded to say so.

I considered two other approaches. One is to write the trimmed value back into `player1Name` itself. That would fight the user while typing, because a space typed between two words would be removed before the next word arrives. The other is to fall back to the previously stored name when the field is blank and still allow Yes. The player would then see an empty field but play under an old name, and hidden behaviour like that is worse than a disabled button. Disabling Yes keeps what is shown and what is used in agreement.

The comment that says names are written back on every pass so stored names always match the fields is no longer true. It becomes a note that only trimmed, non-blank names are stored. The "Yes is always allowed here" comment changes as described above. The cleaned values are computed once per pass as locals, and those same locals feed both `SetPlayerName` and the Yes condition, so the two cannot disagree. The board-level lines and `GameDimensions.Set(boardLevel)` are not affected.

Under the new lines, "  Ann " in the first field stores "Ann". An emptied second field stores nothing, so the earlier black name is kept, and Yes stays disabled until something non-blank is typed. A field containing only spaces is treated the same as an empty one. Names that are already clean, such as "Bob", are stored exactly as today.

A test should check three things. A name with surrounding spaces reaches `PlayerInfo` trimmed. Clearing a field does not change the stored name. The Yes button's enabled argument is false whenever either cleaned name is empty and true otherwise. Both players having the same name is a separate question, and this change does not decide it.

@@ -32,6 +32,12 @@
 		}
 	}
 	
+	// trims a typed name; a blank or missing field gives an empty string.
+	static string CleanName(string name)
+	{
+		return name == null ? "" : name.Trim();
+	}
+	
 	// invoked once per frame.
 	protected override void DrawMenuGUI()
 	{
@@ -39,13 +45,21 @@
 		GUILayout.BeginArea(screenRect);
 
 			player1Name = LabeledTextField("Player 1 Name:", player1Name, DPIHandler.ScaledFontSize(textFieldWidth));
-			// Written back on every pass so the stored names always match the fields.
-			PlayerInfo.SetPlayerName(PlayerColor.white, player1Name, true);
+			// Only a trimmed, non-blank name is stored, so clearing the field never wipes the saved name.
+			string cleanName1 = CleanName(player1Name);
+			if (cleanName1.Length > 0)
+			{
+				PlayerInfo.SetPlayerName(PlayerColor.white, cleanName1, true);
+			}
 			int spaceLength = dynamicGuiSpace.GetSizeScreenPixels();
 			GUILayout.Space(spaceLength);
 
 			player2Name = LabeledTextField("Player 2 Name:", player2Name, DPIHandler.ScaledFontSize(textFieldWidth));
-			PlayerInfo.SetPlayerName(PlayerColor.black, player2Name, true);
+			string cleanName2 = CleanName(player2Name);
+			if (cleanName2.Length > 0)
+			{
+				PlayerInfo.SetPlayerName(PlayerColor.black, cleanName2, true);
+			}
 			GUILayout.Space(spaceLength);
 		
 			boardLevel = MultipleChoiceTextField("Board Dimentions:", GameDimensions.boardNames, DPIHandler.ScaledFontSize(textFieldWidth), boardLevel);
@@ -54,8 +68,9 @@
 			GameDimensions.Set(boardLevel);
 			GUILayout.Space(spaceLength * spaceFactorBeforeMenuButtons);
 		
-			// Yes is always allowed here; the size check happens after it is pressed.
-			StartGameOrBack(YesNoButtons(true, (int) screenRect.width));
+			// Yes needs both names filled in; the size check still happens after it is pressed.
+			bool namesFilled = cleanName1.Length > 0 && cleanName2.Length > 0;
+			StartGameOrBack(YesNoButtons(namesFilled, (int) screenRect.width));
 		GUILayout.EndArea();
 	}
 }
